In the income part of the send-and-print step, a payer or partner error is signalled only by the title and amount turning red. Someone who cannot tell red from the normal text color has no way to see which figures are wrong. The message about missing taxpayer data is shown as plain text that looks like any other line. Every error state in this section should carry a visible warning sign that does not depend on color. Keep the red text, and keep the layout unchanged when there is no error.

The income section has three error states, and none can be recognised without color. For the payer, the title and amount labels each get a trigger from CreateErrorTrigger on HasPayerError, and the setter in that helper changes TextColor to Colors.Red and nothing else. The partner's two labels do the same on HasPartnerError. The text, weight and layout are identical in both states, so the whole signal is a hue.

The third state is weaker still. The missing-data message sits in a block whose visibility follows IsTaxPayerErrorVisible, but its label has only a text binding. Once the block appears, the message reads like an ordinary line, even though it takes the place of all the income figures.

I want one sign used in all three places: a warning glyph to the left of the text, shown only while the relevant flag is true. A shape survives color blindness, a greyscale display and a poor screen. The red stays, because it helps the people who can see it, and the two signals hang on the same flag, so they cannot disagree.

The obvious shortcut is to make CreateErrorTrigger set a bold font as well. I decide against it for two reasons. Bold is only a difference of degree: with a single title on screen there is nothing to compare it to. The helper is also described as shared, so other parts of this partial class probably call it, and a change inside it would restyle labels well outside the income section. I leave its behaviour as it is and keep the marker separate.

Another option is to add the glyph to the bound text, through a string format or a converter. That would mix presentation into strings that come from SendAndPrintViewModel, and the sign would have to be switched on and off inside the text. A separate label whose visibility is bound to the flag is simpler, and it needs nothing new from the view model: every path I bind is already bound in this section today.

For the layout I use a two-column grid, with an Auto column for the marker and a Star column for the labels. A horizontal stack would be shorter to write, but it offers its children unlimited width, so a long title or the missing-data sentence would stop wrapping. The Star column gives the labels whatever width remains, and they wrap as they do in a vertical stack.

The state without an error needs care, because it is the common one and should look the same as now. A hidden view takes no room in an Auto column, but column spacing would still be applied beside it and would push the labels to the right. So the gap is a right margin of 6 on the marker itself and disappears with it. Between the rows I use a spacing of 8, the value incomeContent already puts between the payer title and amount.

Payer and partner now build the same pair of labels line for line, differing only in three property names. Repeating the grid in both would make that worse, so I build the pair in CreateIncomeFigures, which takes the title, amount and error paths. It hands the labels to CreateMarkedRows, which accepts any number of them, so the single missing-data label goes through the same code. The marker then looks the same everywhere and is defined once.

Take a payer with the title "Payer income", the amount "1200" and HasPayerError true. Under the present lines the screen shows those two texts in red, and in greyscale they cannot be told from a correct pair. Under the new lines the same two red texts appear with the warning glyph in front of the title, and both labels move right together by the width of the glyph plus its margin. With HasPayerError false, both versions show "Payer income" above "1200" in the normal color at the left edge.

For the missing-data case, take IsTaxPayerErrorVisible true and the message "Enter your personal data". Today that sentence stands alone as plain text. Afterwards the glyph precedes it, while the sentence keeps its normal color, since recoloring it is not what is wanted. The marker's binding to the same flag is redundant inside a block already hidden by it, but it lets the helper work the same way in all three places. When the flag is false the whole block is hidden, as now.

The view is registered as transient and is constructed with its view model, and none of that is touched, so callers notice only the new sign. GridLength and Thickness live in the Microsoft.Maui namespace, which I import explicitly as the file does for the namespaces beside it. The comment at the top speaks only of labels turning red, so it has to mention the marker too. The glyph is written as an escape so that the file's encoding cannot damage it.

A test should build the section against a view model and check that each marker's IsVisible follows its own flag: HasPayerError must not light the partner's marker, nor the reverse. It should also pin that the title and amount still turn red, and that clearing the flag hides the marker again. Two things are better checked by hand on each platform: that the labels keep the left edge when no error is set, and how the glyph is drawn and spoken by a screen reader, since fonts and readers differ there.

@@ -2,14 +2,16 @@
  * Builds the income part of the send-and-print wizard step in code, as a tree of labels and a
  * button. Every binding is a property path on SendAndPrintViewModel, resolved against whatever
  * binding context the view carries. A taxpayer-error block and the income content are shown in
- * turn from the same flag. Payer rows come first, then an optional partner block, and error flags
- * turn the matching labels red through the shared trigger helper.
+ * turn from the same flag. Payer rows come first, then an optional partner block. Error flags turn
+ * the matching labels red through the shared trigger helper and show a warning marker beside them,
+ * so an error can be told without color. The missing-data message carries the same marker.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
 using Maui.ViewModels.Steps;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -32,22 +34,17 @@
         taxpayerError.SetBinding(IsVisibleProperty, nameof(SendAndPrintViewModel.IsTaxPayerErrorVisible));
         var missingDataLabel = new Label();
         missingDataLabel.SetBinding(Label.TextProperty, nameof(SendAndPrintViewModel.MissingTaxpayerPersonalData));
-        taxpayerError.Children.Add(missingDataLabel);
+        // The marker sets the message apart from ordinary text.
+        taxpayerError.Children.Add(CreateMarkedRows(nameof(SendAndPrintViewModel.IsTaxPayerErrorVisible), missingDataLabel));
         section.Children.Add(taxpayerError);
 
         var incomeContent = new VerticalStackLayout { Spacing = 8 };
         incomeContent.SetBinding(IsVisibleProperty, new Binding(nameof(SendAndPrintViewModel.IsTaxPayerErrorVisible), converter: new InvertedBoolConverter()));
 
-        var payerTitle = new Label();
-        // Title and amount both get a trigger on HasPayerError, so they turn red together.
-        payerTitle.Triggers.Add(CreateErrorTrigger(nameof(SendAndPrintViewModel.HasPayerError)));
-        payerTitle.SetBinding(Label.TextProperty, nameof(SendAndPrintViewModel.PayerIncomeTitle));
-        incomeContent.Children.Add(payerTitle);
-
-        var payerIncome = new Label();
-        payerIncome.SetBinding(Label.TextProperty, nameof(SendAndPrintViewModel.OverridenPayerIncomeText));
-        payerIncome.Triggers.Add(CreateErrorTrigger(nameof(SendAndPrintViewModel.HasPayerError)));
-        incomeContent.Children.Add(payerIncome);
+        incomeContent.Children.Add(CreateIncomeFigures(
+            nameof(SendAndPrintViewModel.PayerIncomeTitle),
+            nameof(SendAndPrintViewModel.OverridenPayerIncomeText),
+            nameof(SendAndPrintViewModel.HasPayerError)));
 
         var payerSource = new Label();
         // The source note appears only when IsPayerIncomeFromCP is true.
@@ -73,15 +70,10 @@
         // shows, even when IsPartnerVisible is true.
         partnerSection.SetBinding(IsVisibleProperty, nameof(SendAndPrintViewModel.IsPartnerVisible));
 
-        var partnerTitle = new Label();
-        partnerTitle.Triggers.Add(CreateErrorTrigger(nameof(SendAndPrintViewModel.HasPartnerError)));
-        partnerTitle.SetBinding(Label.TextProperty, nameof(SendAndPrintViewModel.PartnerIncomeTitle));
-        partnerSection.Children.Add(partnerTitle);
-
-        var partnerIncome = new Label();
-        partnerIncome.SetBinding(Label.TextProperty, nameof(SendAndPrintViewModel.OverridenPartnerIncomeText));
-        partnerIncome.Triggers.Add(CreateErrorTrigger(nameof(SendAndPrintViewModel.HasPartnerError)));
-        partnerSection.Children.Add(partnerIncome);
+        partnerSection.Children.Add(CreateIncomeFigures(
+            nameof(SendAndPrintViewModel.PartnerIncomeTitle),
+            nameof(SendAndPrintViewModel.OverridenPartnerIncomeText),
+            nameof(SendAndPrintViewModel.HasPartnerError)));
 
         var partnerSource = new Label();
         partnerSource.SetBinding(IsVisibleProperty, nameof(SendAndPrintViewModel.IsPartnerIncomeFromCP));
@@ -92,6 +84,23 @@
         section.Children.Add(incomeContent);
 
         return section;
+    }
+
+    /// <summary>
+    /// Builds one person's title with the amount under it. Both labels get a trigger on the same
+    /// error flag, so they turn red together.
+    /// </summary>
+    private static View CreateIncomeFigures(string titlePath, string incomePath, string errorPath)
+    {
+        var title = new Label();
+        title.Triggers.Add(CreateErrorTrigger(errorPath));
+        title.SetBinding(Label.TextProperty, titlePath);
+
+        var income = new Label();
+        income.SetBinding(Label.TextProperty, incomePath);
+        income.Triggers.Add(CreateErrorTrigger(errorPath));
+
+        return CreateMarkedRows(errorPath, title, income);
     }
 
     /// <summary>
@@ -110,4 +119,29 @@
         trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Red });
         return trigger;
     }
+
+    /// <summary>
+    /// Stacks the labels in one column and shows a warning marker to the left of the first one
+    /// while the bound flag is true.
+    /// </summary>
+    private static View CreateMarkedRows(string errorPath, params Label[] labels)
+    {
+        var grid = new Grid { RowSpacing = 8 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+        // The gap is the marker's own margin, not column spacing, so a hidden marker takes no
+        // width and the labels keep the left edge.
+        var marker = new Label { Text = "\u26A0", TextColor = Colors.Red, Margin = new Thickness(0, 0, 6, 0) };
+        marker.SetBinding(IsVisibleProperty, errorPath);
+        grid.Add(marker, 0, 0);
+
+        for (var row = 0; row < labels.Length; row++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Add(labels[row], 1, row);
+        }
+
+        return grid;
+    }
 }
